The share of winning cards is fixed in code. Whenever the outcome bag runs out it is refilled with the same eight outcomes, two wins and six losses. The only way to change the win rate for a different game mode or difficulty is to edit the source. Game code should be able to set the refill pattern of wins and losses at runtime. It should also be able to discard the bag already saved, so a new rate starts at once. Bad patterns must be rejected rather than stored, and the current default must stay as it is.

Today `GetWillBingo` reads a string from PlayerPrefs under "willBingoList". It treats index 0 as a placeholder and draws one character from index 1 onward without replacement. It writes the remainder back. When the remainder is just "0", it appends the literal "10001000", so every refill yields two wins in eight cards. That literal is the only lever on the win rate, and it sits inside a private method.

I want a pattern that holds across the whole session. That matters more than a per-instance value, because callers build the generator with `new NumberGenerator()` and call `GetOnBoardList()` on it, probably once per card. A per-instance field would reset to the default on every card. So I keep the pattern in a static field, `willBingoPattern`, initialised from a constant holding "10001000", and expose static `SetWillBingoPattern` and `GetWillBingoPattern`. This matches how the class already reads shared settings as statics from `CallListGenerator`.

The stored format must not change, because saved games rely on it. The bag remains "0" followed by '0'/'1' characters. The refill line changes only in where the appended characters come from, so an existing saved bag is drawn from exactly as before. I could make a rate change take effect by writing a freshly built bag into PlayerPrefs. It is simpler and safer to reset the stored value to "0" when the caller asks with `isResetBag`, because the existing `willBingoList=="0"` check then refills from the new pattern on the next draw. Without the reset, the leftover outcomes are used up first, and the new pattern applies from the following refill. That keeps the fairness of the current bag intact.

Validation matters because of how the draw works. An empty pattern would leave the bag at "0". Then `Random.Range(1, willBingoList.Length)` becomes `Random.Range(1, 1)`, which returns 1, and indexing `willBingoList[1]` throws. Any character other than '0' or '1' would be read as a win, because the method returns true for everything that is not '0'. So `IsValidPattern` rejects null, empty, and any other characters. In those cases `SetWillBingoPattern` returns false and leaves both the pattern and the stored bag untouched.

Take the call `SetWillBingoPattern("1000", true)`. The pattern is accepted, PlayerPrefs gets "0", and the next `GetOnBoardList` refills to "01000". The draw then picks one of indices 1 to 4, so one card in four wins over the bag. Under the present lines the same situation always refills to "010001000". For `SetWillBingoPattern("10a0", true)` the method returns false, and the next draw still uses "10001000" or whatever bag is saved. With no call at all, behaviour is identical to today.

One risk already exists and grows slightly more reachable. `GetOnBoardList` loops on `MakeProperList` until the card's win state matches the drawn outcome. If the configured call counts make a bingo impossible, an all-'1' pattern would spin. That already happens whenever a '1' is drawn under the present bag, so it is not new, but it is worth keeping in mind when choosing patterns.

Nothing else in the class needs to change. The tutorial path returns before `WillBeBingo` and never touches the bag. `CheckIfBingo` and the board construction do not know about the pattern. The existing comment describing the bag stays accurate. I add one comment on the refill line and one on the new field, so the meaning of '1' and '0' is stated.

Tests should pin several things. The default pattern is still "10001000" before any call. Invalid inputs (null, "", "12") return false and leave `GetWillBingoPattern()` unchanged. After a reset with "1", every dealt card contains a bingo against the match list. After a reset with "0", none does. Because the pattern is static, each test should restore the default afterwards so other round tests keep the current rate.

@@ -16,6 +16,10 @@
 	int nRow = 5;
 	int nCol = 5;
 	bool[,] items = new bool[5,5];
+	// Outcomes used to refill the bag once it runs out. '1' deals a winning card, '0' a losing one.
+	// It is static so the rate holds for every card dealt in the session.
+	const string defaultWillBingoPattern = "10001000";
+	static string willBingoPattern = defaultWillBingoPattern;
 	
 	//------ onBoard List Public Function
 	public int[,] GetOnBoardList()
@@ -60,6 +64,25 @@
 		onBoardList[0,0] = 5;
 	}
 
+	//------ Win-rate option. Sets the outcomes used to refill the bag, for example "1000" for one win in four.
+	//------ With isResetBag the saved bag is discarded so the new rate applies from the next card.
+	public static bool SetWillBingoPattern(string pattern, bool isResetBag)
+	{
+		if(!IsValidPattern(pattern))
+			return false;
+		willBingoPattern = pattern;
+		if(isResetBag){
+			PlayerPrefs.SetString("willBingoList", "0");
+			PlayerPrefs.Save();
+		}
+		return true;
+	}
+
+	public static string GetWillBingoPattern()
+	{
+		return willBingoPattern;
+	}
+
 	//------ Ramdomly set bingo or not. This function is for controlling win-rate.
 	bool WillBeBingo()
 	{		
@@ -74,8 +97,9 @@
 		if(PlayerPrefs.HasKey("willBingoList")){            
 			willBingoList = PlayerPrefs.GetString("willBingoList", "0");
 		}
+		// An empty bag is refilled from the current win-rate pattern.
 		if(willBingoList=="0")
-			willBingoList += "10001000";
+			willBingoList += willBingoPattern;
 		// One outcome is drawn without replacement, and the rest is saved for the next card.
 		int willBingoIndex = Random.Range(1, willBingoList.Length);
 		char bingoSwitch = willBingoList[willBingoIndex];
@@ -200,6 +224,18 @@
 		return list;
 	}
 	
+	//------ A pattern needs at least one outcome and may hold only '0' and '1'.
+	static bool IsValidPattern(string pattern)
+	{
+		if(string.IsNullOrEmpty(pattern))
+			return false;
+		for(int i=0; i<pattern.Length; i++){
+			if(pattern[i]!='0' && pattern[i]!='1')
+				return false;
+		}
+		return true;
+	}
+
 	//------second part of CheckIfBingo()
 
 	void resetResult()
